When a form is translated, only the top-level entries of a grid's right-click menu change language. Entries in submenus keep their built-in text, as do right-click menus on the form itself, on other controls and on user controls, and the entries of standard menu strips. Users then see a mix of two languages.

Please translate all of these menus at every level, matching entries by name as grid menus do today. A user control's own right-click menu should follow that user control's language entry. Entries with no translation keep their text, and grid menus must keep working.

The gap starts in the grid branch. It checks whether the grid has a ContextMenuStrip, takes the ToolStripMenuItem entries from that strip's Items, and gives each one the value of the item whose Key equals the entry's Name. The loop goes no further, so whatever hangs below an entry is never looked up. The comment beside it says as much: items in submenus are not visited.

The second half of the problem is where that code sits. It runs only when the control is a GridControl, yet ContextMenuStrip is a property of every WinForms control. A context menu is also not a member of its owner's Controls collection, so a walk that iterates over controls never meets it as a child. Unless somebody asks the owner for it, it stays in the built-in language. The same holds for the form: its title and its Controls are handled, and its own menu is not.

Take a grid whose menu has an entry named menuExport with the text "Export", and below it an entry named menuExportCsv with the text "As CSV". Suppose the item list maps menuExport to "Exportieren" and menuExportCsv to "Als CSV". Under the present lines the first becomes "Exportieren" and the second still reads "As CSV", although its translation is in the list. With the new lines the recursion reaches the second entry and it reads "Als CSV".

Now put that same strip on a plain panel instead of the grid. Today neither entry changes, because the grid branch is never entered. Afterwards both change, since the lookup happens for each control in the loop except user controls, before the chain of control type tests. Nothing in the language data needs a new shape for this: the keys are still entry names and the values are still whole texts.

I could simply repeat the grid block in other branches, but a control with no branch of its own would still be missed, and every copy would need its own recursion. Moving the work into one small method that takes a menu and an item list is shorter and gives a single rule for all menus. The grid branch then drops its private copy, and the grid is served by the general call like any other control.

I want that general call at the top of the loop body, not after the type tests. The grid block currently handles the menu before it touches the views, and I prefer to keep that order. If something in the view handling throws, the menu has already been translated, exactly as now. For the same reason I translate the form's own menu before its controls are walked.

User controls need separate treatment. Their branch looks up a FormItem by the control's Name and uses that entry's Controls list for the children. A menu attached to the user control belongs with those texts, so it should use the same list. I therefore exclude XtraUserControl from the general call and translate its menu inside the existing null check. A user control without an entry keeps its menu text, which matches how its children are treated there. The comment in that branch has to mention the menu as well.

A MenuStrip is the opposite case: it is a real child control, so the walk does meet it, but its entries are ToolStripItems and not controls. It gets a branch that hands its Items to the same recursive method. I limit this to MenuStrip and do not take in every ToolStrip, because a general tool strip can hold text boxes and combo boxes, where Text is the user's content and not a label. Filtering with OfType on ToolStripMenuItem keeps such entries out of menus too, and separators are still passed over.

For the descent I read DropDownItems directly and do not test HasDropDownItems first. As far as I know that property considers visible entries, so a submenu whose entries are all hidden while the form loads could be skipped and then appear untranslated later. The price is that reading DropDownItems may create an empty drop-down for a leaf entry, which is acceptable for menus of ordinary size. The recursion also continues when the parent has no translation, since a missing key for a heading says nothing about the entries below it.

Some behaviour is deliberately left alone. An item with an empty value blanks the entry's text, as the grid code does now; I do not want grid menus and other menus to differ on that. An ampersand in a value still passes straight into Text, where WinForms treats it as a mnemonic. If several controls share one strip, it is visited more than once, but with the same item list each visit assigns the same texts, so the repetition is harmless.

The effect is wide, because MainForm, ConnectForm, AboutForm and the other forms derive from BaseForm and gain this without any change of their own. Existing signatures stay as they are, and the new methods are private. One consequence to check is whether the language library already holds keys that equal menu entry names so far ignored; those translations will now show up, which is the intention. The summary at the head of the file should say that menus are covered.

A test should build a form with a matching entry and pin down a grid menu with a two-level submenu, a menu on a panel, one on the form and a MenuStrip. It should also include a translated child under an untranslated parent, and a separator between entries. For user controls I would check both cases: with an entry, the menu takes its texts from that entry even when the form's list holds the same key with another value; without one, the text stays put.

@@ -4,7 +4,9 @@
  * public LoadLanguage, which finds the form's entry by the form's Name and passes that entry's
  * item list to a recursive private overload. The overload walks the control tree and matches each
  * control, or its inner parts such as columns, bar items or header buttons, to an item with the
- * same Name. The class also offers a helper that numbers grid rows in the row indicator.
+ * same Name. Menu strips and the context menus of the form and its controls are translated by the
+ * same rule, submenus included. The class also offers a helper that numbers grid rows in the row
+ * indicator.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils;
@@ -72,6 +74,10 @@
                         form.Text = formItem.Value;
                     }
 
+                    // The form's own context menu is not part of its Controls, so it is translated
+                    // separately.
+                    LoadMenuLanguage(form.ContextMenuStrip, formItem.Controls);
+
                     LoadLanguage(form.Controls, formItem.Controls);
                 }
             }
@@ -90,6 +96,14 @@
             {
                 if (control != null)
                 {
+                    // A context menu is not a child of the control it is attached to, so it has to
+                    // be asked for here. User controls are left to their own branch below, because
+                    // their menu uses their own language entry.
+                    if (!(control is XtraUserControl))
+                    {
+                        LoadMenuLanguage(control.ContextMenuStrip, items);
+                    }
+
                     // For these simple controls the whole item value becomes the Text.
                     if (control is DevExpress.XtraEditors.SimpleButton ||
                         control is DevExpress.XtraEditors.LabelControl ||
@@ -264,19 +278,6 @@
                     else if (control is GridControl)
                     {
                         GridControl gri = control as GridControl;
-                        if (gri.ContextMenuStrip != null)
-                        {
-                            // OfType keeps only top-level menu items; separators and items in
-                            // submenus are not visited.
-                            foreach (ToolStripMenuItem tsmi in gri.ContextMenuStrip.Items.OfType<ToolStripMenuItem>())
-                            {
-                                Item item = items.Find(i => i.Key == tsmi.Name);
-                                if (item != null)
-                                {
-                                    tsmi.Text = item.Value;
-                                }
-                            }
-                        }
 
                         // Each view of the grid is checked as both a GridView and a TileView; only
                         // the cast that matches does anything.
@@ -355,14 +356,21 @@
                         }
                     }
 
+                    else if (control is MenuStrip)
+                    {
+                        // The strip is a control, but its entries are not, so the child recursion
+                        // at the end does not reach them.
+                        LoadMenuLanguage((control as MenuStrip).Items, items);
+                    }
                     else if (control is XtraUserControl)
                     {
                         // A user control has its own entry in the language library, keyed by its
-                        // Name, and its children use that entry's items instead of the form's.
-                        // Without such an entry its children stay untranslated.
+                        // Name, and its context menu and children use that entry's items instead
+                        // of the form's. Without such an entry they stay untranslated.
                         FormItem formItem = GlobalLanguage.LanguageLibrary.Forms.Find(i => i.Key == control.Name);
                         if (formItem != null)
                         {
+                            LoadMenuLanguage(control.ContextMenuStrip, formItem.Controls);
                             LoadLanguage(control.Controls, formItem.Controls);
                         }
                     }
@@ -371,6 +379,36 @@
                     // excluded here because their branch above already handled their children.
                     if (control.HasChildren && !(control is XtraUserControl)) LoadLanguage(control.Controls, items);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Translates the context menu of a form or control; null means that it has none.
+        /// </summary>
+        private static void LoadMenuLanguage(ContextMenuStrip menu, System.Collections.Generic.List<Item> items)
+        {
+            if (menu != null)
+            {
+                LoadMenuLanguage(menu.Items, items);
+            }
+        }
+
+        /// <summary>
+        /// Translates menu entries by Name and then descends into their submenus.
+        /// </summary>
+        private static void LoadMenuLanguage(ToolStripItemCollection menuItems, System.Collections.Generic.List<Item> items)
+        {
+            // OfType skips separators and hosted editors, whose Text is not a label.
+            foreach (ToolStripMenuItem tsmi in menuItems.OfType<ToolStripMenuItem>())
+            {
+                Item item = items.Find(i => i.Key == tsmi.Name);
+                if (item != null)
+                {
+                    tsmi.Text = item.Value;
+                }
+
+                // The submenu is visited even when its parent entry has no translation.
+                LoadMenuLanguage(tsmi.DropDownItems, items);
             }
         }
 
